On the number search option, the comparison only takes effect when the number box changes. If someone types a ticket number first and then ticks =, <=, < or >, nothing reaches the search criteria. They see the "Select an search option" warning while typing, and ticking a button afterwards does not fix it. Changing the comparison for a number already entered is also ignored until the number is retyped. Ticking a comparison should apply the search straight away when the box already holds a valid whole number. A comparison preselected by code should still not trigger a search on its own.

Today the only thing that rebuilds a criterion, apart from an explicit call, is OnNumberEntered. It runs when the text changes. If the text is non-empty and parses with int.TryParse, it calls updateCriteriaList. That method picks the first ticked radio button in the order Equals, LessThanOrEquals, LessThan, GreaterThan, passes the field, operand, raw text and quoted normalised value to m_sender.updateSearchCriteria, and writes a search audit. Ticking or changing a radio button does not trigger anything, so the criterion keeps whatever comparison was in force when the number was last edited.

Take the text "7" with no button ticked. While typing, updateCriteriaList reaches its final else and shows "Select an search option: =, <, >." without sending anything. If the user then ticks Equals, no criterion is sent to the parent and no audit is written. In the Ticket Number search, which builds this control for "l.ticket_number", the filter the user thinks they chose is simply missing. Likewise, with "7" entered and Equals applied, switching to a different comparison leaves the parent holding Equals.

What I want is for ticking a comparison to run the same path as typing a number does. I will subscribe a handler to CheckedChanged on all four radio buttons in the constructor, after InitializeComponent has created them. The handler acts only when its sender is now checked and the text is non-empty and parses as an int; in that case it calls updateCriteriaList. Reusing updateCriteriaList rather than calling updateSearchCriteria directly keeps one source of truth. The precedence order, the unticking of lower buttons, the quoting and the audit all stay exactly as they are.

With the change, "7" plus ticking Equals leads updateCriteriaList to call updateSearchCriteria with "l.ticket_number", Equals, "7" and "'7'". The quote comes from stringQuote: number's type name is "Int32", not "String". It also writes one audit entry with the raw text "7". Typing "+007" and then ticking GreaterThan sends GreaterThan with "+007" as the text and "'7'" as the value, provided no earlier button in the order is still ticked. If one is, the existing precedence still decides the operand, as it does today.

Unticking must not rebuild anything. Buttons that share a container untick one another automatically, so the previously selected button also raises CheckedChanged. updateCriteriaList itself sets lower buttons' Checked to false, and Reset clears all four. Ignoring events where the sender is unchecked covers all of these and prevents re-entry. When updateCriteriaList unticks buttons from inside the handler, those events arrive unchecked and return at once.

Empty or invalid text stays silent in the new handler. OnNumberEntered already shows "Enter a number: ..." for text such as "1a". An explicit updateCriteriaList call already warns about an empty box. Showing another message on a radio click would only pile up dialogs. With an empty box a tick simply records the choice, and typing a number later applies it through OnNumberEntered as before. Reset still only clears the form, since it unticks buttons and blanks the text, and neither action rebuilds a criterion.

setOption is the awkward case. It ticks a button programmatically, and without care that would now also rebuild the criterion and write an audit whenever the box happens to hold a number. The task asks that a preselection by code does not search on its own, so I add a private flag, m_settingOption. setOption sets it in a try/finally around its existing branches, and the handler returns early while it is set. Values outside the four operands still leave the selection unchanged. I prefer the flag to unsubscribing and resubscribing the handlers: it is one line at each end, and it does not depend on the subscription order.

There are alternatives. Handling Click instead of CheckedChanged would ignore setOption naturally. But Click fires again when an already-checked button is clicked, so it would re-send and re-audit the same criterion for nothing. It would also fire for keyboard arrow selection within the group. CheckedChanged with the flag reacts to real selection changes, whatever input caused them. The designer might already wire handlers to these buttons; adding another subscription in code does not disturb those.

Besides the constructor, the field, setOption and the new handler in the Search Events region, the header comment at the top describes which handlers rerun updateCriteriaList. I extend it so it does not imply that only text changes do.

A test should pin down several cases. Entering "7" and then ticking Equals produces exactly one updateSearchCriteria call with Equals and "'7'", plus one audit. setOption(LessThan) with "7" in the box produces no call. Reset produces no call. Ticking a button with an empty box, or with "1a", shows nothing new and sends nothing. Switching from Equals to LessThan with "7" entered produces a single LessThan call, not an extra call for the unticked button.

@@ -5,7 +5,8 @@
  * the first ticked radio button in a fixed order, calls the parent's updateSearchCriteria, and
  * writes a search audit. setOption lets a caller preselect a comparison, and Reset clears both the
  * comparison and the number. The OnNumberEntered handler reruns updateCriteriaList whenever the
- * text parses as an integer.
+ * text parses as an integer, and ticking a comparison does the same when the box already holds a
+ * whole number; a comparison preselected through setOption does not rebuild the criterion.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         private SearchCriteria.Operand m_searchOption;
 
         /// <summary>
+        /// Set while setOption ticks a button, so a preselected comparison does not rebuild the
+        /// criterion on its own.
+        /// </summary>
+        private bool m_settingOption;
+
+        /// <summary>
         /// Designer components container
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -80,6 +87,12 @@
             m_displayFieldName = _displayFieldName;
             m_sender = _sender;
             InitializeComponent();
+
+            // Ticking a comparison after the number has been typed rebuilds the criterion.
+            radioButtonEquals.CheckedChanged += new EventHandler(OnOptionChanged);
+            radioButtonLessThanOrEquals.CheckedChanged += new EventHandler(OnOptionChanged);
+            radioButtonLessThan.CheckedChanged += new EventHandler(OnOptionChanged);
+            radioButtonGreaterThan.CheckedChanged += new EventHandler(OnOptionChanged);
         }
 
         /// <summary>
@@ -104,15 +117,24 @@
         public void setOption(SearchCriteria.Operand value)
         {
             // Only the four listed operands tick a button; any other value leaves the current
-            // selection unchanged.
-            if (value == SearchCriteria.Operand.Equals)
-                radioButtonEquals.Checked = true;
-            else if (value == SearchCriteria.Operand.LessThanOrEqualTo)
-                radioButtonLessThanOrEquals.Checked = true;
-            else if (value == SearchCriteria.Operand.LessThan)
-                radioButtonLessThan.Checked = true;
-            else if (value == SearchCriteria.Operand.GreaterThan)
-                radioButtonGreaterThan.Checked = true;
+            // selection unchanged. A preselection only ticks the button; it does not rebuild the
+            // criterion even when the box already holds a number.
+            m_settingOption = true;
+            try
+            {
+                if (value == SearchCriteria.Operand.Equals)
+                    radioButtonEquals.Checked = true;
+                else if (value == SearchCriteria.Operand.LessThanOrEqualTo)
+                    radioButtonLessThanOrEquals.Checked = true;
+                else if (value == SearchCriteria.Operand.LessThan)
+                    radioButtonLessThan.Checked = true;
+                else if (value == SearchCriteria.Operand.GreaterThan)
+                    radioButtonGreaterThan.Checked = true;
+            }
+            finally
+            {
+                m_settingOption = false;
+            }
         }
 
 
@@ -264,6 +286,32 @@
         #endregion BuildPanel...
 
         #region Search Events...
+
+        /// <summary>
+        /// Rebuild the criterion when a comparison is ticked and the box already holds a number.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnOptionChanged(object sender, EventArgs e)
+        {
+            RadioButton option = sender as RadioButton;
+
+            // Unticking (by the user, Reset or updateCriteriaList) and preselection through
+            // setOption never rebuild the criterion.
+            if (option == null || option.Checked == false || m_settingOption == true)
+            {
+                return;
+            }
+
+            // Empty or invalid text is left to OnNumberEntered and updateCriteriaList, which
+            // already report it, so no second message is shown here.
+            int number;
+            if (String.IsNullOrEmpty(textBoxNumber.Text) == false &&
+                int.TryParse(textBoxNumber.Text, out number) == true)
+            {
+                updateCriteriaList();
+            }
+        }
 
         /// <summary>
         /// Only Allow Number to be Entered.
